The login screen gives no sign of what it will accept. The phone field takes letters and any length, and the code field takes any six characters, even though only eleven-digit numbers and six-character codes get through. Both buttons look usable at all times and simply do nothing when the input is wrong. Typing should be limited to digits and to the lengths the checks expect, with a number pad on touch keyboards. The request and login buttons should look usable only when pressing them would actually send something.

Today the two fields are plain input fields with no limits set in code. `OnInit` finds them, and `OnStart` only hooks `Account.onValueChanged` to `OnInputChange`, which shows or hides the clear button. The code field has no listener at all. Every validation happens only at click time. `OnVerificationCodeClick` and `OnLoginClick` return early without any feedback for an empty account, a number that `CheckPhoneIsAble` rejects, or a code whose length is not 6. The summary above `OnLoginClick` even says that any characters count, not only digits. To the user, a bad entry and a broken button look the same.

I want two things, both serving the same purpose of showing at input time what the click handlers will accept. First, the fields themselves should refuse what can never pass. Second, the buttons should reflect whether a press would lead anywhere.

For the fields, I'm using `InputField.onValidateInput` with a small `OnValidateDigit` method that returns the typed character when it is between '0' and '9' and '\0' otherwise, which rejects it. I prefer this to `characterValidation = Integer` because that mode allows a leading minus sign. I also prefer it to `char.IsDigit`, which accepts digits from other scripts that the `\d` in the phone patterns would also match past their leading digits. `characterLimit` caps the account at 11 and the code at 6. Setting `keyboardType` to `TouchScreenKeyboardType.NumberPad` brings up the right keyboard on a phone, which is where an AR login like this runs. I set all of this in `OnInit`, right after the lookups, because that is where the components first exist and `OnInit` runs before anything else touches them.

Two constants carry the lengths. `CodeLength` replaces the literal 6 in `OnLoginClick` and sets the code field's limit, so the cap and the check cannot drift apart. `PhoneLength` is 11, which is the shortest length `CheckPhoneIsAble` accepts and the longest any of its patterns matches. I leave `CheckPhoneIsAble` itself as it is. Its `< 11` test and its patterns are the authority on what counts as a valid number, and the new cap only stops the user from typing past what could match.

For the buttons, a `RefreshButtons` method computes whether the phone is ready: a non-empty account that `CheckPhoneIsAble` accepts. It sets `verificationCode_btn.interactable` to that value and sets `login_btn.interactable` to that value combined with the code having exactly `CodeLength` characters. It uses the same conditions as the two click handlers, so an interactable button means the press will actually dispatch its event.

`RefreshButtons` runs in four situations. It runs at the start of `OnInputChange`, placed before the early return so that emptying the account also disables both buttons. It runs from a new `OnCodeChange` listener on the code field. It runs once at the end of `OnStart` and again at the end of `OpenUI`, after the fields are cleared. The `OpenUI` call matters because clearing the code field programmatically should leave the login button disabled, whichever way the listener order falls. The comment in `OnStart` that says the code field has no listener becomes false, so I rewrite it.

The click handlers keep all their checks. The clicks come through `EventListener` rather than `Button.onClick`, and that listener most likely hooks pointer events on the game object directly. That means it probably fires regardless of `Selectable.interactable`. Disabling the button is therefore visual guidance, not a guard, and the early returns in `OnVerificationCodeClick` and `OnLoginClick` still do the real work. I only swap the 6 for `CodeLength` and fix the summary above `OnLoginClick`, which should no longer claim that any characters count.

Here is an example with the account field. Typing "1391234567" gives 10 characters. Today the request button looks enabled and a press does nothing, because the length is under 11. With the change, the button is non-interactable until the eleventh digit arrives. At "13912345678" it turns interactable, since the first pattern matches 1, 3, 9 and eight more digits. A twelfth keystroke that today would produce "139123456780", and silently break both buttons, is now refused by the limit.

Here is an example with the code field. Today "12345a" passes `verificationCode_Input.text.Length != 6` and a `UserRequest` is sent with a code that cannot be right. With the change, the 'a' is rejected as it is typed, the field holds "12345", and the login button stays non-interactable until a sixth digit is typed.

There are some edge cases to consider. Text set from code, such as the clears in `OpenUI` and `OnCleanClick`, does not go through `onValidateInput`. Those only ever set empty strings, so nothing slips past. Pasting goes through the per-character validation in Unity's input field, so pasted letters are dropped as well. The countdown is not affected. While it runs the request button is hidden, and when `StarCountdown` reactivates it in the reset branch, the button keeps whatever `interactable` value the last refresh set for the current number. `CloseUI` needs no change for the same reason. `RefreshButtons` builds three regexes through `CheckPhoneIsAble` on every keystroke once the account holds 11 characters. For an 11-character field that cost is negligible, and it keeps one definition of a valid number.

Callers are unaffected. `UIManager` still constructs `LoginUI` with no arguments, and `StartUI` still switches to it by `UIType.LoginUI`. No public member changes and no form field names change. The `mobile` and `code` fields in both requests stay exactly as they are, as does the `userphonenumber` PlayerPrefs key.

A test should pin down several behaviours. `OnValidateDigit` returns '7' for '7' and '\0' for 'a', '-' and a non-ASCII digit. After `OpenUI`, both buttons are non-interactable. Entering "13912345678" makes only the request button interactable. Adding "123456" to the code makes the login button interactable, and removing one digit disables it again. Clearing the account through `OnCleanClick` disables both.

@@ -54,6 +54,15 @@
     /// the next request starts a full countdown.
     /// </summary>
     private int countdown_num;
+    /// <summary>
+    /// Length the login code must have; the code field also stops accepting input at this length.
+    /// </summary>
+    private const int CodeLength = 6;
+    /// <summary>
+    /// Longest phone number the account field accepts; every pattern in CheckPhoneIsAble needs
+    /// exactly this many digits.
+    /// </summary>
+    private const int PhoneLength = 11;
 
     public override void CloseUI()
     {
@@ -87,6 +96,15 @@
         verificationCode_btn = root.Find("verificationCode_Icon/verificationCode_btn").GetComponent<Button>();
         clean_btn = root.Find("Account_Icon/clean_btn").GetComponent<Button>();
 
+        // Both fields take typed digits only, stop at the length the checks expect, and bring up
+        // the number pad on touch keyboards.
+        Account.characterLimit = PhoneLength;
+        Account.keyboardType = TouchScreenKeyboardType.NumberPad;
+        Account.onValidateInput = OnValidateDigit;
+        verificationCode_Input.characterLimit = CodeLength;
+        verificationCode_Input.keyboardType = TouchScreenKeyboardType.NumberPad;
+        verificationCode_Input.onValidateInput = OnValidateDigit;
+
         isInput = false;
         isCountdown = false;
         countdown_num = 60;
@@ -97,12 +115,15 @@
         Account.ActivateInputField();
         verificationCode_Input.ActivateInputField();
 
-        // Only changes to the account field show or hide the clear button; the code field has no
-        // listener.
+        // Only changes to the account field show or hide the clear button; changes to either field
+        // refresh whether the login and request buttons can be used.
         Account.onValueChanged.AddListener(OnInputChange);
+        verificationCode_Input.onValueChanged.AddListener(OnCodeChange);
         EventListener.Get(login_btn.gameObject).SetEventListener(E_TouchType.OnClick, OnLoginClick);
         EventListener.Get(verificationCode_btn.gameObject).SetEventListener(E_TouchType.OnClick, OnVerificationCodeClick);
         EventListener.Get(clean_btn.gameObject).SetEventListener(E_TouchType.OnClick, OnCleanClick);
+
+        RefreshButtons();
     }
 
     public override void OnUpdate()
@@ -120,6 +141,7 @@
         root.gameObject.SetActive(true);
         Account.text = string.Empty;
         verificationCode_Input.text = string.Empty;
+        RefreshButtons();
     }
 
     /// <summary>
@@ -127,6 +149,8 @@
     /// </summary>
     private void OnInputChange(string value)
     {
+        RefreshButtons();
+
         // Empty text hides the clear button and any other text shows it.
         if (value == string.Empty)
         {
@@ -135,6 +159,38 @@
         }
 
         clean_btn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 輸入驗證碼
+    /// </summary>
+    private void OnCodeChange(string value)
+    {
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Keeps typed ASCII digits and drops every other character by returning '\0'.
+    /// </summary>
+    private char OnValidateDigit(string text, int charIndex, char addedChar)
+    {
+        if (addedChar >= '0' && addedChar <= '9')
+        {
+            return addedChar;
+        }
+
+        return '\0';
+    }
+
+    /// <summary>
+    /// Lets the request button be used only for a number CheckPhoneIsAble accepts, and the login
+    /// button only when the code is complete as well. The click handlers still run their own checks.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool phoneReady = !string.IsNullOrEmpty(Account.text) && CheckPhoneIsAble(Account.text);
+        verificationCode_btn.interactable = phoneReady;
+        login_btn.interactable = phoneReady && verificationCode_Input.text.Length == CodeLength;
     }
 
     /// <summary>
@@ -225,7 +281,7 @@
 
     /// <summary>
     /// Checks run in order: a non-empty account, the phone pattern, then a code of exactly six
-    /// characters. Any characters count, not only digits, and a failure returns silently.
+    /// characters. The fields only take typed digits, and a failure returns silently.
     /// </summary>
     private void OnLoginClick(GameObject _listener, object _args, params object[] _params)
     {
@@ -239,7 +295,7 @@
             return;
         }
 
-        if (verificationCode_Input.text.Length != 6)
+        if (verificationCode_Input.text.Length != CodeLength)
         {
             return;
         }
